A clip request started with PlayCurrentVideo keeps waiting in the background until the player reports it is prepared, whatever happens in the meantime. If a second clip is requested before the first is ready, both requests wake together. OnPrepared then fires twice and playback is started twice. StopVideo during preparation does not cancel the request, so it can still raise OnPrepared and start playback later. A URL that fails to prepare leaves the request polling every frame for as long as the object lives. Only the latest request should ever complete, and stopping or a player error should drop it.

PlayCurrentVideo starts a fresh coroutine on every call and keeps no reference to it. PlayCurrentVideoEnum sets the URL and calls Prepare. It raises onPreparing, then yields each frame while m_VideoPlayer.isPrepared is false. After that it reassigns the texture, raises onPrepared and calls Play. Nothing outside the coroutine can find it or end it, and the coroutine has no exit of its own except isPrepared turning true.

That causes three faults, all tied to the player's single preparation state. First, overlapping requests. Take PlayCurrentVideo("a") followed on the next frame by PlayCurrentVideo("b"). The second call overwrites m_VideoPlayer.url and prepares again, but the first coroutine is still polling the same player. When "b" is ready, both loops see isPrepared on the same frame. onPrepared fires twice, the texture is assigned twice and Play is called twice. Any listener that counts preparations or swaps UI on OnPrepared is told the clip became ready twice. The add/remove guards on the events do not help here, because they stop a handler being subscribed twice, not the event being raised twice.

Second, stopping. StopVideo calls m_VideoPlayer.Stop(), which probably discards the preparation in progress, so isPrepared stays false and the coroutine keeps polling. If PlayVideo is called later, the player prepares on its own and the old coroutine wakes. It raises OnPrepared as though the stopped request had just finished, and calls Play again. Third, errors. If the URL cannot be opened, isPrepared never becomes true. The coroutine then yields every frame until the object is destroyed, and nothing is raised.

I want one pending request at most. I will keep the Coroutine returned by StartCoroutine in a new private field and add a small helper, CancelPendingPlay. When the field is set, the helper stops that coroutine and clears the field. PlayCurrentVideo calls the helper before it starts the new coroutine, so a newer request always replaces an older one. StopVideo calls it before Stop, so a stop also ends the wait. For the error case I subscribe to the player's errorReceived event in ModuleInit and cancel the pending request in the handler. I use the same remove-then-add pattern already used for loopPointReached, so calling ModuleInit twice does not hook the handler twice.

I considered giving the coroutine a generation counter and having stale instances check it after the loop. That would fix the double OnPrepared, but the superseded coroutines would keep yielding until some later clip is prepared, and the failed-URL case would still poll forever. Stopping the coroutine outright ends the waiting in all three cases, so I prefer that. I also considered adding a failure event, but the task is to stop stale completions, and a new public event is more than that needs. A failed request now simply never raises OnPrepared, which is what callers already see today, except that no coroutine is left behind.

Inside the coroutine I clear the field as soon as the wait loop ends, before raising onPrepared. If a listener calls PlayCurrentVideo from its OnPrepared handler, CancelPendingPlay then finds nothing and does not stop the coroutine that is running the handler. There is one ordering subtlety. If isPrepared were already true on the first check, the coroutine would finish inside StartCoroutine. It would clear the field, and the assignment after StartCoroutine would then store a finished Coroutine. A later StopCoroutine on a finished coroutine does nothing, and the helper clears the field anyway, so this is harmless.

The rest stays as it is. OnPreparing is still raised once per call, right after Prepare, and OnPrepared and Play still follow in the same order for a request that completes. ResetVideo, PauseVideo, PlayVideo, PrepareVideo and ClearCache are unchanged. A pause during preparation still lets the pending request start playback once prepared. That is a separate question of intent, and I am leaving it alone. OnVideoOver and CheckOver are untouched. The file header describes PlayCurrentVideo, so I extend it with a sentence saying that a newer call, StopVideo or a player error drops a request that is still preparing.

With the new lines, the first example goes like this. PlayCurrentVideo("a") starts coroutine A. PlayCurrentVideo("b") stops A and then starts B, so "preparing" has been recorded twice. When "b" is ready, "prepared" is recorded once and Play runs once. For PlayCurrentVideo(Clip) followed at once by StopVideo, the recorded events are only "preparing". No "prepared" follows even after several frames, and a later PlayVideo does not raise OnPrepared either.

Tests should pin down exactly those cases. Two back-to-back PlayCurrentVideo calls should give one "prepared" entry. StopVideo straight after PlayCurrentVideo should give no "prepared" entry and a player that is not playing after a few frames. A request for an unreachable URL should raise no OnPrepared, and a following valid request should still complete normally. Existing tests that call ModuleInit, PlayCurrentVideo, pause, play, reset, stop and clear should behave as before, because none of them rely on a superseded request finishing.

@@ -4,7 +4,8 @@
  * the child named VideoPlayer, wires the audio and the output image, and hooks end-of-clip
  * detection. PlayCurrentVideo prepares a new URL in a coroutine. It raises OnPreparing, then
  * OnPrepared once the clip is ready, and then starts playback. OnVideoOver fires whenever the end
- * of the clip is reached.
+ * of the clip is reached. Only the latest request is pending: a newer PlayCurrentVideo call,
+ * StopVideo, or a player error drops one that is still preparing, without raising OnPrepared.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private RawImage m_Image;
     private AudioSource m_AudioSource;
     private VideoPlayer m_VideoPlayer;
+    private Coroutine m_PrepareRoutine;
 
     public static VideoManager Instance
     {
@@ -91,11 +93,19 @@
         // Remove-then-add keeps CheckOver hooked only once if ModuleInit runs again.
         m_VideoPlayer.loopPointReached -= CheckOver;
         m_VideoPlayer.loopPointReached += CheckOver;
+
+        // A failed preparation never sets isPrepared, so the pending request is dropped instead of
+        // waiting forever. Remove-then-add keeps it hooked once, as above.
+        m_VideoPlayer.errorReceived -= OnPlayerError;
+        m_VideoPlayer.errorReceived += OnPlayerError;
     }
 
     public void PlayCurrentVideo(string url)
     {
-        StartCoroutine(PlayCurrentVideoEnum(url));
+        // A new request replaces one that is still preparing, so the older request cannot raise
+        // OnPrepared or start playback once the new clip is ready.
+        CancelPendingPlay();
+        m_PrepareRoutine = StartCoroutine(PlayCurrentVideoEnum(url));
     }
 
     IEnumerator PlayCurrentVideoEnum(string url)
@@ -110,6 +120,10 @@
         {
             yield return null;
         }
+        // Cleared before the handlers run, so a handler that requests another clip does not stop
+        // this routine while it is raising OnPrepared.
+        m_PrepareRoutine = null;
+
         // The image is assigned again after preparation, because the texture read in ModuleInit,
         // before any clip was prepared, may not be the one the player renders to.
         m_Image.texture = m_VideoPlayer.texture;
@@ -143,6 +157,8 @@
 
     public void StopVideo()
     {
+        // Stopping also ends a request that is still preparing, so it cannot start playback later.
+        CancelPendingPlay();
         m_VideoPlayer.Stop();
     }
 
@@ -162,4 +178,18 @@
 
         onVideoOver();
     }
+
+    void CancelPendingPlay()
+    {
+        if (m_PrepareRoutine == null)
+            return;
+
+        StopCoroutine(m_PrepareRoutine);
+        m_PrepareRoutine = null;
+    }
+
+    void OnPlayerError(VideoPlayer vp, string message)
+    {
+        CancelPendingPlay();
+    }
 }
